Most of the extra properties on the Miracle controls are plain C# properties. The button's alignments and background image, the image's IsClickable, the label's Padding, the switch tints, the editor's MaximumHeight and IsEditable, and the pickers' Font all work this way. They cannot be targets of data bindings or styles, and changing them raises no PropertyChanged, so a renderer cannot notice a change made after the control appears. Every one of them should become bindable, with the same names, types and default values, so pages can bind or style them like the stock properties.

The file defines thin subclasses of the stock Xamarin.Forms controls, and most of them add a few properties that their platform renderer reads. Two kinds of property sit side by side. FilePath on MiracleImage, the four text properties on MiracleEditor, and CustomDate, Value and CustomTime on the pickers are declared through the small Bindable.Create helper, and their CLR wrappers go through GetValue and SetValue. Everything else is an auto-property with an initializer. That covers XAlign, YAlign and BackgroundImageSource on MiracleButton, IsClickable on MiracleImage, Padding on MiracleLabel, OnColorTint and OffColorTint on MiracleSwitch, MaximumHeight and IsEditable on MiracleEditor, and Font on both pickers. The summary over MiracleEditor's fields states the split openly: MaximumHeight and IsEditable "are plain properties that raise no change notification".

That split has two practical costs. First, binding markup and style setters can only target a BindableProperty. A page that wants IsEditable to follow a view-model flag, or a style that gives every MiracleSwitch the same OnColorTint, cannot express it. It has to fall back to code-behind that assigns the property by hand. Second, assigning an auto-property never reaches BindableObject.OnPropertyChanged. A renderer that listens to PropertyChanged therefore learns nothing when, say, IsEditable flips from true to false after the page has loaded. The editor renderer compares e.PropertyName against the editor's bindable properties and reads MaximumHeight and IsEditable only when it sets things up. For these two values it has no change to react to.

The wanted outcome is uniform. Every extra property on these controls becomes a BindableProperty created through Bindable.Create. Each keeps its CLR wrapper with the same name, type and default, and each gets a public static field named after the property with the Property suffix, as the existing ones are. Callers that assign or read the properties today keep compiling and keep getting the same values. Examples are the button renderer checking BackgroundImageSource, the editor renderer reading MaximumHeight and IsEditable, the image renderer reading IsClickable, and the test that builds a MiracleDatePicker with an object initializer setting Font.

One alternative the code suggests is to keep the backing fields and call OnPropertyChanged from each setter. BindableObject exposes that method, and MiracleDatePicker already overrides it. That fixes notification but not binding or styling, because the XAML loader and Style still need a BindableProperty to target. It would also leave a third kind of property in the file. Declaring real bindable properties solves both problems at once and matches FilePath, Font and Placeholder, which already sit next to the plain ones.

The defaults need care, because BindableProperty checks the default value against the declared return type, and a boxed value of the wrong type does not match. MaximumHeight is a double whose initializer is -1, an int literal that C# widens silently. As a bindable default it has to be written as -1.0. Padding is a float, so its default is 0f rather than 0. IsClickable defaults to false and IsEditable to true, both explicit. XAlign and YAlign default to TextAlignment.Center, the switch tints to Color.Default, and the picker fonts to Font.Default, exactly as the initializers say today. BackgroundImageSource is a reference type whose default is null, so it can rely on the helper's null default.

For example, take a fresh MiracleEditor. Today editor.MaximumHeight reads -1 and editor.IsEditable reads true. Assigning editor.IsEditable = false stores the value and raises nothing. With the bindable version the fresh editor still reads -1 and true. The same assignment stores false in the property store and raises PropertyChanged with PropertyName "IsEditable". Assigning false a second time raises nothing, because BindableObject skips notification when the value does not change. That is harmless and matches how the existing editor properties behave.

A second example is a switch declared in markup with OnColorTint set by a binding to a view-model colour. Today the loader finds no bindable property by that name and the page cannot load the binding. Afterwards the binding resolves against OnColorTintProperty. Its value shows up in OnColorTint as soon as the binding context is set, and each later change from the view model raises PropertyChanged on the switch.

MiracleLabel.Padding deserves a moment of thought, because the name is generic. Xamarin.Forms versions that give Label a Padding of its own would clash with the existing float Padding, and the file declares it without the new modifier. It compiles as is, so the Label in use evidently has no Padding member. Declaring a bindable property named "Padding" on MiracleLabel therefore introduces no ambiguity in PropertyChanged names either. I keep the comment about the space above and below the text being split in half.

The pickers need one more check. MiracleDatePicker overrides OnPropertyChanged and reacts only when the name equals DateProperty.PropertyName. A Font change raising "Font" passes through base.OnPropertyChanged and leaves Value alone, so turning Font into a bindable property does not disturb the Date-to-Value synchronisation. MiracleTimePicker has no override, so its Font becomes bindable without side effects. I place each picker's FontProperty field next to the picker's other bindable fields, so that each class keeps its fields grouped above its wrappers.

For BackgroundImageSource the type stays ImageSource. Because ImageSource carries its own type converter, a string in markup or a bound path still converts. The button renderer compares it against null, which keeps working, since the default remains null. I also group the three button fields above their wrappers and give them the same short documentation style the editor fields use.

The summary over MiracleEditor's fields becomes false once MaximumHeight and IsEditable are bindable, so it has to be rewritten. It should say that all of the editor's own properties are bindable and raise PropertyChanged. The comment on MaximumHeight about -1 meaning no limit and no scrolling stays as it is, moved next to the new field.

Nothing here changes PerfomClickEvent, PerformClick, the ControlExtensions helpers, or the callbacks on FilePath, CustomDate and CustomTime. Those are already right, and the task does not ask for them. The bindable names equal the CLR names throughout, so no property is renamed. The one existing mismatch, "CustomTime" behind Time, stays untouched.

Renderers can now react to these properties changing after setup. Whether each renderer's OnElementPropertyChanged actually handles the new names still has to be checked in the platform projects. That work lives outside this file and does not affect the correctness of the shared controls, which now at least raise the notification.

A test should pin down the defaults and the notification. It should check that a new MiracleButton reads Center for XAlign and YAlign and null for BackgroundImageSource, that a new MiracleEditor reads -1 and true, and that a new MiracleSwitch reads Color.Default for both tints. It should subscribe to PropertyChanged, set IsEditable to false, and assert one notification named "IsEditable". It should also apply a Style with a setter for MiracleEditor.MaximumHeightProperty and see the styled value come through the CLR property. Finally, a MiracleDatePicker built with Font set should still keep Value null while Date stays at DateTime.MinValue.

@@ -44,9 +44,25 @@
 
     public class MiracleButton : Button
     {
-        public TextAlignment XAlign { get; set; } = TextAlignment.Center;
-        public TextAlignment YAlign { get; set; } = TextAlignment.Center;
-        public ImageSource BackgroundImageSource { get; set; }
+        /// <summary>
+        /// All three are bindable, so they can be set by bindings and styles, and every change
+        /// raises PropertyChanged for the renderer.
+        /// </summary>
+        public static readonly BindableProperty XAlignProperty =
+            Bindable.Create<MiracleButton, TextAlignment>(nameof(XAlign), TextAlignment.Center);
+        public static readonly BindableProperty YAlignProperty =
+            Bindable.Create<MiracleButton, TextAlignment>(nameof(YAlign), TextAlignment.Center);
+        // An image drawn behind the button; null draws none.
+        public static readonly BindableProperty BackgroundImageSourceProperty =
+            Bindable.Create<MiracleButton, ImageSource>(nameof(BackgroundImageSource));
+
+        public TextAlignment XAlign { get { return (TextAlignment)GetValue(XAlignProperty); } set { SetValue(XAlignProperty, value); } }
+        public TextAlignment YAlign { get { return (TextAlignment)GetValue(YAlignProperty); } set { SetValue(YAlignProperty, value); } }
+        public ImageSource BackgroundImageSource
+        {
+            get { return (ImageSource)GetValue(BackgroundImageSourceProperty); }
+            set { SetValue(BackgroundImageSourceProperty, value); }
+        }
 
         public event EventHandler PerfomClickEvent;
 
@@ -71,13 +87,17 @@
 
         // A file of the app's container shown by the image.
         public string FilePath { get { return (string)GetValue(FilePathProperty); } set { SetValue(FilePathProperty, value); } }
-        public bool IsClickable { get; set; }
+        public static readonly BindableProperty IsClickableProperty = Bindable.Create<MiracleImage, bool>(nameof(IsClickable), false);
+
+        public bool IsClickable { get { return (bool)GetValue(IsClickableProperty); } set { SetValue(IsClickableProperty, value); } }
     }
 
     public class MiracleLabel : Label
     {
         // Space above and below the text, split in half.
-        public float Padding { get; set; }
+        public static readonly BindableProperty PaddingProperty = Bindable.Create<MiracleLabel, float>(nameof(Padding), 0f);
+
+        public float Padding { get { return (float)GetValue(PaddingProperty); } set { SetValue(PaddingProperty, value); } }
     }
 
     public class MiracleListView : ListView
@@ -91,17 +111,21 @@
     public class MiracleSwitch : Switch
     {
         /// <summary>
-        /// Color.Default stands for no tint chosen.
-        /// </summary>
-        public Color OnColorTint { get; set; } = Color.Default;
-        public Color OffColorTint { get; set; } = Color.Default;
+        /// Color.Default stands for no tint chosen. Both tints are bindable and can be set by
+        /// styles.
+        /// </summary>
+        public static readonly BindableProperty OnColorTintProperty = Bindable.Create<MiracleSwitch, Color>(nameof(OnColorTint), Color.Default);
+        public static readonly BindableProperty OffColorTintProperty = Bindable.Create<MiracleSwitch, Color>(nameof(OffColorTint), Color.Default);
+
+        public Color OnColorTint { get { return (Color)GetValue(OnColorTintProperty); } set { SetValue(OnColorTintProperty, value); } }
+        public Color OffColorTint { get { return (Color)GetValue(OffColorTintProperty); } set { SetValue(OffColorTintProperty, value); } }
     }
 
     public class MiracleEditor : Editor
     {
         /// <summary>
-        /// These four properties are bindable, while MaximumHeight and IsEditable are plain
-        /// properties that raise no change notification.
+        /// All of the editor's own properties are bindable, so they can be set by bindings and
+        /// styles, and every change raises PropertyChanged for the renderer.
         /// </summary>
         public static readonly BindableProperty FontProperty = Bindable.Create<MiracleEditor, Font>(nameof(Font), Font.Default);
         public static readonly BindableProperty HorizontalTextAlignmentProperty =
@@ -109,6 +133,9 @@
         public static readonly BindableProperty PlaceholderProperty = Bindable.Create<MiracleEditor, string>(nameof(Placeholder));
         public static readonly BindableProperty PlaceholderTextColorProperty =
             Bindable.Create<MiracleEditor, Color>(nameof(PlaceholderTextColor), Color.Default);
+        // The editor grows with its text up to this height (-1: no limit, no scrolling).
+        public static readonly BindableProperty MaximumHeightProperty = Bindable.Create<MiracleEditor, double>(nameof(MaximumHeight), -1.0);
+        public static readonly BindableProperty IsEditableProperty = Bindable.Create<MiracleEditor, bool>(nameof(IsEditable), true);
 
         public Font Font { get { return (Font)GetValue(FontProperty); } set { SetValue(FontProperty, value); } }
         public TextAlignment HorizontalTextAlignment
@@ -119,9 +146,8 @@
         public string Placeholder { get { return (string)GetValue(PlaceholderProperty); } set { SetValue(PlaceholderProperty, value); } }
         public Color PlaceholderTextColor { get { return (Color)GetValue(PlaceholderTextColorProperty); } set { SetValue(PlaceholderTextColorProperty, value); } }
 
-        // The editor grows with its text up to this height (-1: no limit, no scrolling).
-        public double MaximumHeight { get; set; } = -1;
-        public bool IsEditable { get; set; } = true;
+        public double MaximumHeight { get { return (double)GetValue(MaximumHeightProperty); } set { SetValue(MaximumHeightProperty, value); } }
+        public bool IsEditable { get { return (bool)GetValue(IsEditableProperty); } set { SetValue(IsEditableProperty, value); } }
     }
 
     public class MiracleDatePicker : DatePicker
@@ -131,6 +157,7 @@
             (b, o, n) => ((DatePicker)b).Date = (DateTime?)n ?? DateTime.MinValue);
         // The picked date, null while unset.
         public static readonly BindableProperty ValueProperty = Bindable.Create<MiracleDatePicker, DateTime?>(nameof(Value));
+        public static readonly BindableProperty FontProperty = Bindable.Create<MiracleDatePicker, Font>(nameof(Font), Font.Default);
 
         public MiracleDatePicker()
         {
@@ -142,7 +169,7 @@
 
         public DateTime? CustomDate { get { return (DateTime?)GetValue(CustomDateProperty); } set { SetValue(CustomDateProperty, value); } }
         public DateTime? Value { get { return (DateTime?)GetValue(ValueProperty); } set { SetValue(ValueProperty, value); } }
-        public Font Font { get; set; } = Font.Default;
+        public Font Font { get { return (Font)GetValue(FontProperty); } set { SetValue(FontProperty, value); } }
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -165,9 +192,10 @@
         /// </summary>
         public static readonly BindableProperty CustomTimeProperty = Bindable.Create<MiracleTimePicker, TimeSpan?>("CustomTime", null,
             (b, o, n) => { if (n != null) ((TimePicker)b).Time = (TimeSpan)n; });
+        public static readonly BindableProperty FontProperty = Bindable.Create<MiracleTimePicker, Font>(nameof(Font), Font.Default);
 
         // The picked time, null while unset (shown empty).
         public new TimeSpan? Time { get { return (TimeSpan?)GetValue(CustomTimeProperty); } set { SetValue(CustomTimeProperty, value); } }
-        public Font Font { get; set; } = Font.Default;
+        public Font Font { get { return (Font)GetValue(FontProperty); } set { SetValue(FontProperty, value); } }
     }
 }
